When the ninja stats panel is hidden while the level-up celebration is playing, the rest of the celebration is lost. The flash, the level refresh and the skill coin may never appear, and any level-up particles already spawned are left behind in the scene with nothing here to remove them. Players can miss the reward they just earned. Hiding the panel should cleanly end whatever is on screen, and showing it again should carry on with the parts the player has not seen yet, without repeating those already played. An uninterrupted celebration should look the same as today.

The level-up celebration is one coroutine, LevelUp, started from Start when the opening page is Overview. It sets the power trigger, attaches an effect to the left hand, plays a sound and waits half a second. Then it flashes the screen, spawns the level-up FX, refreshes the level readouts, waits out the levelUp animator state, pops the coin for another half second and finally destroys the FX object. All of that lives in local variables inside a coroutine whose handle is thrown away.

The trouble is that Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not restart them when it comes back. Start runs only once, so nothing launches LevelUp a second time. OnEnable does run on every showing, but it only calls SetLevelProgressBar and SetAvailableSkillPoints. A player who leaves the panel midway gets no further part of the sequence.

Take a panel hidden 0.2 seconds in. Under the present lines the WaitForSeconds(0.5f) never completes, so there is no flash, no level-up FX, no call to ninjaScreenController.RefreshLevel from this sequence, and no coin. When the panel is shown again the bar and the skill points are refreshed, and that is all. With the new lines the sequence remembers that the burst is next. One frame after the panel returns, the flash, FX and refresh happen, followed by the coin.

Now take a panel hidden 0.7 seconds in, while the animator is still in the levelUp state. Today levelupFXGO has already been instantiated at the menu character's position with no parent, so it does not go away with the panel, and the Destroy at the end of the coroutine is never reached. Unless the prefab cleans up after itself, which I would have to check, the object stays until the scene goes. With the new lines hiding the panel destroys it, and the next showing moves on to the coin without a second flash.

I want a small record of which step is still owed, kept on the component and not inside the coroutine. Three steps are enough: the power pose, the burst with its refresh, and the coin. The value None covers both a session where the celebration never starts and one where it is complete, so OnEnable has a single condition to test. On the very first OnEnable, which runs before Start, the value is None and nothing extra happens.

The simplest alternative is to run the whole coroutine again when the panel returns. I reject that because the power effect would be instantiated and parented to the hand a second time, and nothing in the sequence removes the first one. It would also repeat the sound and the pose for someone who has already seen them. The other alternative is to jump silently to the final state when the panel is hidden. That keeps the numbers right but still drops the coin, which is the part that tells the player what the level gave them.

Moving the coroutine to an object that stays active would also keep it alive, but then the flash and coin would play while the panel is out of sight. The reward would be just as lost, only more tidily. Tying the sequence to visibility is the behaviour that makes sense for a panel.

The moment at which each step is marked as played matters. For the power pose and the burst I advance the record just before the step runs, because both fire at once and the waits that follow them are only pacing. Being hidden during such a wait therefore never replays them. The coin is different: it is something to look at for half a second, so it counts as seen only once that wait is over. A coin cut off after 0.1 seconds is shown again in full, with its impact sound.

Resuming happens inside OnEnable, while Unity is still activating the hierarchy. I do not want the coin's SetActive(true) to run in the middle of that, so a resumed sequence yields one frame before it does anything visible. The fresh start keeps its existing timing, since it takes the power branch and its half-second wait instead. The burst calls SetLevelProgressBar again shortly after OnEnable has called it. The comment on activeCoroutines says a new fill stops the earlier ones, so the second call should simply supersede the first.

OnDisable needs to do three things when a sequence is in flight. It stops the coroutine explicitly, because OnDisable also runs when only the component is disabled, and in that case Unity lets coroutines continue. Without the explicit stop, re-enabling the component could leave two sequences running together. It destroys the level-up FX if it exists. It also turns off the coin's Image, in case the coin does not sit under the panel. I leave the coin's GameObject active state alone there, since toggling it during a deactivation is asking for trouble, and the resumed step sets it anyway.

OnDisable also fires while a scene is being torn down, so it must be safe when other objects are already gone. That is another reason not to refresh the level from there: ninjaScreenController may be destroyed by then. The FX and the coin are both compared with null, which Unity's overloaded comparison answers correctly for destroyed objects. The coin check also covers the last phase, when the Image has been destroyed and only the particles are still fading. Hiding the panel at that point clears the particles and leaves nothing to resume.

A sequence resumed at the coin has no FX of its own, so the particle array has to start out empty and be filled only by the burst. The existing comment above the final wait says that with no systems found the loop ends after one frame, which is exactly what a resumed run needs. The FX object itself becomes a field, because OnDisable has to reach it. The sequence handle is cleared when the run ends, so a later hide has nothing to stop.

For an uninterrupted run, the order of trigger, hand effect, sound, flash, FX, refresh and coin stays as it is, along with both half-second waits. The comment in Start claims the coroutine is not tracked, which stops being true, so it has to say that the handle is held apart from the bar fills. That separation is deliberate: SetLevelProgressBar is called from within LevelUp, and a shared list would let the sequence stop itself.

A play-mode test should hide and show the panel at three moments: during the first half second, while the levelUp state is playing, and while the coin is up. It should check that the power effect is created once in total, that the flash and RefreshLevel happen once, that no level-up FX survives the hide, and that the coin gets a full showing afterwards. A fourth case should hide the panel after the coin is gone and confirm that nothing replays. What I would still check by hand is that the menu character and its Animator are available when the panel is shown again, since the resumed run fetches them straight away.

@@ -4,7 +4,8 @@
  * profile and may launch the LevelUp sequence. OnEnable refills the bar and skill points each time
  * the panel is shown. SetLevelProgressBar, called from OnEnable and LevelUp, stops the fill
  * coroutines it has started before starting a new one. LevelUp chains an animation, effects, a
- * screen flash and a coin pop, then waits for its particles to die.
+ * screen flash and a coin pop, then waits for its particles to die. OnDisable cuts that sequence
+ * short, and OnEnable resumes it at the next step still owed to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,30 @@
 	/// </summary>
 	private List<Coroutine> activeCoroutines = new List<Coroutine>();
 
+	/// <summary>
+	/// The next step of the level-up sequence that the player has not seen yet. None means that
+	/// no sequence was started or that all of its steps were shown.
+	/// </summary>
+	private enum LevelUpStage {
+		None,
+		Power,
+		Burst,
+		Coin
+	}
+
+	private LevelUpStage levelUpStage = LevelUpStage.None;
+
+	/// <summary>
+	/// The running level-up sequence, or null while none is running.
+	/// </summary>
+	private Coroutine levelUpSequence;
+
+	/// <summary>
+	/// The level-up FX spawned by LevelUp. It is not a child of this panel, so OnDisable has to
+	/// remove it.
+	/// </summary>
+	private GameObject activeLevelUpFX;
+
 	private void Start() {
 		// Create image for ninja with user settings
 		RenderTexture renderTexture = CharacterFullbodyRenderer.Generate(0, (int)ninjaImage.rectTransform.sizeDelta.x, (int)ninjaImage.rectTransform.sizeDelta.y);
@@ -59,10 +84,11 @@
 		levelText.text = playerProfile.Level.ToString();
 		
 		ninjaScreenController = FindObjectOfType<NinjaScreenController>();
-		// The level-up sequence only runs when the screen opens on the Overview page. Its
-		// coroutine is not tracked, so progress-bar refills leave it running.
+		// The level-up sequence only starts when the screen opens on the Overview page. Its
+		// coroutine is kept apart from activeCoroutines, so progress-bar refills leave it running.
 		if(NinjaScreenController.OpeningPagePreReset == NinjaScreenController.Page.Overview){
-			StartCoroutine(LevelUp());
+			levelUpStage = LevelUpStage.Power;
+			levelUpSequence = StartCoroutine(LevelUp());
 		}
 
 		// Each unlocked level adds one star per true flag, from 0 to 3. Levels with (true, false,
@@ -89,6 +115,28 @@
 		SetLevelProgressBar();
 		
 		SetAvailableSkillPoints();
+
+		// Carries on with a level-up sequence that was cut short when the panel was hidden.
+		if (levelUpStage != LevelUpStage.None) {
+			levelUpSequence = StartCoroutine(LevelUp());
+		}
+	}
+
+	private void OnDisable() {
+		if (levelUpSequence == null) return;
+
+		// Deactivating the GameObject ends its coroutines, but disabling only this component
+		// does not, so the sequence is stopped explicitly.
+		StopCoroutine(levelUpSequence);
+		levelUpSequence = null;
+
+		if (activeLevelUpFX != null) {
+			Destroy(activeLevelUpFX);
+			activeLevelUpFX = null;
+		}
+
+		// The Image is already destroyed when only the particles were left to wait for.
+		if (levelUpSkillCoin != null) levelUpSkillCoin.enabled = false;
 	}
 
 	public void OnDestroy() {
@@ -144,27 +192,41 @@
 		FindObjectOfType<ScreenFlash>();
 		PlayerProfile profile = GameController.Instance.PlayerProfile;
 		Animator anim = ninjaScreenController.menuCharacter.GetComponent<Animator>();
-		anim.SetTrigger(TeahouseTriggers.power);
-		// The power effect attaches to the menu character's left hand and keeps its local
-		// transform values.
-		GameObject fxGO = (GameObject)Instantiate(elementalPowerEffects[(int)GameController.Instance.PlayerProfile.GetMinifigDefinition().elementalPower - 1]);
-		fxGO.transform.SetParent(ninjaScreenController.menuCharacter.leftHandTransform, false);
-		
-		AudioPlayer.PlaySound("music/level/up");
-		yield return new WaitForSeconds(0.5f);
-		
-		if(screenFlash != null){
-			screenFlash.FlashAlpha(1, 2.5f, Color.white);
-		}
-
-        GameObject levelupFXGO = Instantiate(levelUpFX, ninjaScreenController.menuCharacter.transform.position, ninjaScreenController.menuCharacter.transform.rotation) as GameObject;
-        ParticleSystem[] levelupFXParticles = levelupFXGO.GetComponentsInChildren<ParticleSystem>();
-		
-		// The level text, bar and skill points are refreshed while the level-up FX plays.
-		ninjaScreenController.RefreshLevel();
-		SetLevelProgressBar();
-		levelText.text = profile.Level.ToString();
-		skillPointsText.text = profile.AvailableSkillPoints.ToString();
+		if (levelUpStage == LevelUpStage.Power) {
+			// Moves on before the wait, so a panel hidden meanwhile does not repeat the pose.
+			levelUpStage = LevelUpStage.Burst;
+			anim.SetTrigger(TeahouseTriggers.power);
+			// The power effect attaches to the menu character's left hand and keeps its local
+			// transform values.
+			GameObject fxGO = (GameObject)Instantiate(elementalPowerEffects[(int)GameController.Instance.PlayerProfile.GetMinifigDefinition().elementalPower - 1]);
+			fxGO.transform.SetParent(ninjaScreenController.menuCharacter.leftHandTransform, false);
+
+			AudioPlayer.PlaySound("music/level/up");
+			yield return new WaitForSeconds(0.5f);
+		} else {
+			// Resumed from OnEnable, so the panel gets a frame to finish activating.
+			yield return null;
+		}
+
+		// Stays empty when the sequence resumes at the coin, which has no FX to wait for.
+		ParticleSystem[] levelupFXParticles = new ParticleSystem[0];
+
+		if (levelUpStage == LevelUpStage.Burst) {
+			levelUpStage = LevelUpStage.Coin;
+			if(screenFlash != null){
+				screenFlash.FlashAlpha(1, 2.5f, Color.white);
+			}
+
+			activeLevelUpFX = Instantiate(levelUpFX, ninjaScreenController.menuCharacter.transform.position, ninjaScreenController.menuCharacter.transform.rotation) as GameObject;
+			levelupFXParticles = activeLevelUpFX.GetComponentsInChildren<ParticleSystem>();
+
+			// The level text, bar and skill points are refreshed while the level-up FX plays.
+			ninjaScreenController.RefreshLevel();
+			SetLevelProgressBar();
+			levelText.text = profile.Level.ToString();
+			skillPointsText.text = profile.AvailableSkillPoints.ToString();
+		}
+
 		// Waits while animator layer 0 is in the levelUp state before showing the coin.
 		while (anim.GetCurrentAnimatorStateInfo(0).shortNameHash == TeahouseTriggers.levelUp) {
 			yield return null;
@@ -174,6 +236,8 @@
 		levelUpSkillCoin.enabled = true;
 		AudioPlayer.PlaySound("ui/panel/impact");
 		yield return new WaitForSeconds(0.5f);
+		// The coin only counts as seen after its full display time.
+		levelUpStage = LevelUpStage.None;
 		levelUpSkillCoin.gameObject.SetActive(false);
 		levelUpSkillCoin.enabled = false;
 		// Destroys only the Image component; its GameObject stays inactive.
@@ -194,7 +258,9 @@
 			yield return null;
 		}
 		
-		Destroy(levelupFXGO);
+		Destroy(activeLevelUpFX);
+		activeLevelUpFX = null;
+		levelUpSequence = null;
 		
 		yield return null;
 	}
